Prices on a sale line are computed in plain double arithmetic and stored as they come out, so amounts pick up tiny residues: three portions of a 1.1 surcharge come to 3.3000000000000003. The line's order total is already rounded to four decimals, but the taste money sent beside it is not. Please make the computed unit prices, surcharges, line totals, minimum discount price and per-type taste money on the order come out clean at that same four-decimal precision. Rounding must not make a discounted line's total drift, and a price sitting exactly on the minimum discount must not fall below it.

The pricing methods here multiply and add doubles and store whatever results. CalculatePrice sets UnitPriceOfProduct, TotalOfProduct, TotalOfTaste and TotalOfAddPrice from bare products, SetTastes stores a bare Sum of the surcharge prices, and CalculatePriceOfPackage stores a bare Sum of the children's add-price totals. Most decimal prices have no exact binary form, so every one of these steps can leave a residue in the last digits.

The conversion to an order treats its fields unevenly. product_total goes through Math.Round with four digits, while sv_taste_total_money, sv_taste_single_money and the four per-type amounts, such as ProductTasteTotalMoney, are assigned with no rounding. One order line can therefore carry a clean total next to a taste amount with sixteen or more digits, and anything that compares those amounts for equality, or prints them without a format, meets the residue.

A concrete case: a line has two surcharge tastes of Type 0, priced 0.1 and 0.2, and QuantityOfBuy 3. Today SetTastes stores 0.30000000000000004 in UnitPriceOfTaste, and CalculatePrice then stores 0.9000000000000001 in TotalOfTaste. ProductTasteTotalMoney repeats the same arithmetic and gives 0.9000000000000001 as well. With rounding in place the unit surcharge is 0.3, the total is 0.9, and the per-type amount is 0.9.

The first question is where to round. Doing it only in ToOrderProduct would clean the order but leave the sale line itself carrying the residue, and that line is probably what the screens read. It would also let residues accumulate through a package, because the parent sums child totals. I prefer to round where each amount is computed, so the line and the order agree by construction.

The second question is how many digits. Two would match currency, and the labels probably show that many, but it would change real amounts: a weighed quantity can legitimately produce a third or fourth decimal, and cutting it would alter what is charged. Four digits is the precision the order total already uses, and it is far coarser than any double residue at ordinary price sizes. I put that number in one constant with a small private RoundMoney helper, so the pricing methods cannot choose different precisions. Math.Round keeps its default midpoint behaviour, the same as the existing call for product_total.

The trap is in CalculatePrice. The present code derives the total from UnitPriceOfProduct, so if I simply rounded the unit price in place, the total would inherit the rounding error multiplied by the quantity. With UnitPriceOfOriginal 10, a Discount of one third and QuantityOfBuy 3, the rounded unit price is 3.3333, and three of those make 9.9999 where the line should total 10. So I hold the unrounded discounted price in a local, round it once for UnitPriceOfProduct, and separately round the local times the quantity for TotalOfProduct. The unit price reads 3.3333 and the total stays 10.

The gift rule is untouched. TotalOfProduct is still 0 when IsGift is set, and the taste and add-price totals are still charged by quantity. The only difference for a gift's totals is that those two lose their residue.

Taste and add-price totals are simpler. Their unit amounts are sums of configured prices, which hardly ever go past four decimals, so rounding the sum recovers the intended decimal and discards nothing real. Multiplying that clean sum by the quantity and rounding again is then safe. For a child in a package, TotalOfAddPrice is already clean when the parent sums it, provided the child has gone through CalculatePrice, and the parent rounds its own sum in turn.

GetMinimumPrice has to move together with the unit price. Its discount floor is DiscountOfMinimum / 10 * OriginalPriceOfProduct, again unrounded. Take DiscountOfMinimum 1 and an original price of 3: the floor is 0.30000000000000004 today, and a line sold at Discount 0.1 computes the same double, so the two are equal. If I rounded only the unit price, it would become 0.3 and sit just under the floor, and a caller that checks one against the other would probably refuse a price that is allowed. Rounding both gives 0.3 on each side.

That argument holds beyond the single example. Rounding to a fixed number of digits never reverses the order of two values, so a discounted unit price at or above the raw floor stays at or above the rounded one. I keep the rest of that method's logic: a missing or non-positive DiscountOfMinimum is ignored, and the floor replaces the configured minimum only when it is strictly larger. UnitPriceOfMinimum is a configured value rather than a computed one, so I return it as it stands.

On the order side, the four per-type amounts differ only in the Type they filter on. Wrapping each expression in two rounding calls would make four long lines that are easy to get subtly wrong, so I move the shared arithmetic into one private helper that takes the line and the type. It keeps the PricingMethod 0 condition, rounds the per-unit sum as SetTastes does, multiplies by QuantityOfBuy and rounds again. Following the same steps as the line's own taste total matters more here than saving a few characters.

I leave the assignments of sv_taste_total_money and sv_taste_single_money alone, because they copy TotalOfTaste and UnitPriceOfTaste, which are clean once the line has been priced through these methods. One limit remains: with a fractional quantity, each type is rounded on its own, so the four amounts can differ from the combined total in the fourth decimal. Spreading that remainder across types would be an invention this code gives no basis for.

There is one visible effect beyond residues. A total that really has more than four decimals, say from a weighed quantity, is now held at four on the line instead of keeping its full tail. The order total was cut to four anyway, although it applies factor first, so its last digit could occasionally differ from before when factor is not 1. I accept that, since an amount shown on the line and the one sent in the order should start from the same figure.

Tests should pin the exact doubles, not values within a tolerance, since a tolerance would hide the fault. I would cover the 0.1 and 0.2 tastes at quantity 3, including the per-type amount after conversion; the one-third discount whose total must stay 10; the floor of 0.3 against a unit price of 0.3; a package whose children have add-price totals of 0.1 and 0.2; and a gift whose product total is 0 while its taste total is still charged. A plain line of 20 at Discount 0.8 and quantity 3 should still give 16 and 48.

@@ -21,6 +21,38 @@
     public static class SettleOfProductEx
     {
         /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int DigitsOfMoney = 4;
+
+        /// <summary>
+        /// 金额舍入，去掉double运算产生的尾差
+        /// </summary>
+        /// <param name="money"></param>
+        /// <returns></returns>
+        private static double RoundMoney(double money)
+        {
+            // Plain double arithmetic leaves residues, e.g. 1.1 * 3 gives 3.3000000000000003; four
+            // decimals remove them and match the precision of the order total.
+            return Math.Round(money, DigitsOfMoney);
+        }
+
+        /// <summary>
+        /// 获取某一类口味的加价总额（只计PricingMethod 0）
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="type">口味类型</param>
+        /// <returns></returns>
+        private static double GetTotalOfSurcharge(SettleOfProduct product, int type)
+        {
+            // Same steps as the line's own taste total: round the unit sum, then the total.
+            double price = RoundMoney(product.Tastes
+                .Where(q => q.PricingMethod == 0 && q.Type == type)
+                .Sum(q => q.Price));
+            return RoundMoney(price * product.QuantityOfBuy);
+        }
+
+        /// <summary>
         /// 获取最初单价,如果是中餐，返回开台价格
         /// </summary>
         /// <param name="product"></param>
@@ -48,13 +80,17 @@
             // minimum of 0.
             if (temp.UnitPriceOfMinimum.HasValue && temp.UnitPriceOfMinimum.Value > price)
                 price = temp.UnitPriceOfMinimum.Value;
-            double price0;
             // DiscountOfMinimum is on a ten-point scale: with DiscountOfMinimum 8 and
             // OriginalPriceOfProduct 50 the floor is 8 / 10 * 50 = 40. The larger of this floor
             // and UnitPriceOfMinimum is returned.
-            if (temp.DiscountOfMinimum.HasValue && temp.DiscountOfMinimum.Value > 0 &&
-                (price0 = temp.DiscountOfMinimum.Value / 10 * product.OriginalPriceOfProduct) > price)
-                price = price0;
+            if (temp.DiscountOfMinimum.HasValue && temp.DiscountOfMinimum.Value > 0)
+            {
+                // Rounded like UnitPriceOfProduct, so that a price exactly on the minimum discount
+                // does not end up below the floor by a double residue.
+                double price0 = RoundMoney(temp.DiscountOfMinimum.Value / 10 * product.OriginalPriceOfProduct);
+                if (price0 > price)
+                    price = price0;
+            }
             return price;
         }
 
@@ -65,12 +101,16 @@
         {
             // Discount is a fraction here: with UnitPriceOfOriginal 20, Discount 0.8 and
             // QuantityOfBuy 3, the unit price is 16 and the product total is 48.
-            product.UnitPriceOfProduct = product.UnitPriceOfOriginal * product.Discount;
+            double price = product.UnitPriceOfOriginal * product.Discount;
+            product.UnitPriceOfProduct = RoundMoney(price);
+            // The total starts from the unrounded price, otherwise the rounding error would be
+            // multiplied by the quantity: 10 at a discount of one third, bought 3 times, must
+            // total 10 and not 3.3333 * 3 = 9.9999.
             // A gift zeroes only the product total; the taste and add-price totals below are still
             // charged by quantity.
-            product.TotalOfProduct = product.IsGift ? 0 : product.UnitPriceOfProduct * product.QuantityOfBuy;
-            product.TotalOfTaste = product.UnitPriceOfTaste * product.QuantityOfBuy;
-            product.TotalOfAddPrice = product.UnitPriceOfAddPrice * product.QuantityOfBuy;
+            product.TotalOfProduct = product.IsGift ? 0 : RoundMoney(price * product.QuantityOfBuy);
+            product.TotalOfTaste = RoundMoney(product.UnitPriceOfTaste * product.QuantityOfBuy);
+            product.TotalOfAddPrice = RoundMoney(product.UnitPriceOfAddPrice * product.QuantityOfBuy);
         }
 
         /// <summary>
@@ -84,7 +124,10 @@
             product.UnitPriceOfOriginal = product.OriginalPriceOfProduct = product.GetOriginalPrice();
             // Only PricingMethod 0 tastes are surcharges; PricingMethod 1 tastes take effect
             // through the original price above and are not added again.
-            product.UnitPriceOfTaste = tastes.Where(q => q.PricingMethod == 0).Sum(q => q.Price);
+            // The sum is rounded, since surcharges of 0.1 and 0.2 add up to 0.30000000000000004.
+            product.UnitPriceOfTaste = RoundMoney(tastes
+                .Where(q => q.PricingMethod == 0)
+                .Sum(q => q.Price));
             product.CalculatePrice();
         }
 
@@ -95,7 +138,9 @@
         {
             // Each child's TotalOfAddPrice is already multiplied by that child's quantity, so a
             // child with add-price 2 and quantity 3 adds 6 to this line's unit add-price.
-            product.UnitPriceOfAddPrice = product.PackageProducts.Sum(q => q.TotalOfAddPrice);
+            // The sum is rounded again, because adding clean child totals can leave a new residue.
+            product.UnitPriceOfAddPrice = RoundMoney(product.PackageProducts
+                .Sum(q => q.TotalOfAddPrice));
             product.CalculatePrice();
         }
 
@@ -333,12 +378,11 @@
             result.sv_taste_total_money = result.sv_product_tasteprice = product.TotalOfTaste;
             result.sv_taste_single_money = product.UnitPriceOfTaste;
             // Only surcharge tastes (PricingMethod 0) count toward the per-type money below; each
-            // type sum is multiplied by the quantity bought.
-            var tastes = product.Tastes.Where(q => q.PricingMethod == 0);
-            result.ProductTasteTotalMoney = tastes.Where(q => q.Type == 0).Sum(q => q.Price) * product.QuantityOfBuy;
-            result.ProductChargingTotalMoney = tastes.Where(q => q.Type == 1).Sum(q => q.Price) * product.QuantityOfBuy;
-            result.ProductSpecTotalMoney = tastes.Where(q => q.Type == 2).Sum(q => q.Price) * product.QuantityOfBuy;
-            result.ProductPackTotalMoney = tastes.Where(q => q.Type == 3).Sum(q => q.Price) * product.QuantityOfBuy;
+            // type sum is multiplied by the quantity bought and rounded like the line's totals.
+            result.ProductTasteTotalMoney = GetTotalOfSurcharge(product, 0);
+            result.ProductChargingTotalMoney = GetTotalOfSurcharge(product, 1);
+            result.ProductSpecTotalMoney = GetTotalOfSurcharge(product, 2);
+            result.ProductPackTotalMoney = GetTotalOfSurcharge(product, 3);
             return result;
         }
     }
